The hash methods return only the packed form: each digest is copied two bytes per char into a string. MD5 of any text comes back as 8 characters that are often unprintable. That is awkward to show in a UI, log or config file, or to compare with a digest from another tool, which is almost always lowercase hex or Base64. Callers should be able to ask each hash method for hex or Base64 text instead. The existing one-argument calls must keep returning exactly the packed string they return today.

Today every public hash method (HashMd5, HashSha1, HashSha256, HashSha384, HashSha512) follows the same steps. It takes the lock, assigns a fresh algorithm to the shared hash field inside a using block, and returns ComputeHash(text). ComputeHash hashes the UTF-16 bytes of the text and allocates a char array of half the digest length. Buffer.BlockCopy then copies the raw digest into it, so every two digest bytes become one UTF-16 code unit. The comment above that copy says plainly that this is not hex.

The result is compact and round-trips back to the bytes. Some callers clearly rely on that: a test reconstructs the digest with BitConverter.GetBytes over the chars, and another test compares HashSha256("text") against UnicodeEncoding.GetString of a SHA-256 digest. As a display or interchange format, though, it is poor. The chars are arbitrary code units, often control characters or unpaired surrogates. They can break when written to a text file, shown in a control, or pasted somewhere. Nobody can compare them by eye with the hex digest another tool prints. The class has no way to get a readable form, so every caller that wants one has to rebuild the bytes and re-encode them itself.

I want each hash method to accept a choice of output form while the packed form stays the default. The simplest shape that keeps existing code working is a second overload of each method with a format argument. The current one-argument signature then delegates to it with the packed format. HashMd5(text) keeps its exact signature and its exact result, so every existing call site compiles and gets the same string as before.

For the choice itself I prefer a small public enum over a bool. There are at least three useful forms: Packed, Hex and Base64. A bool would only cover two and reads badly at the call site. Since callers must name the type, it has to be public. I place it in the Crypto namespace next to the class, called HashFormat. Packed is the first member, so the default enum value means the old behaviour.

One alternative the code suggests is a property on the helper that sets the output form for all later hash calls. I reject it. The hash methods already take lockObject because the shared hash field is swapped per call, and a second piece of mutable instance state would invite exactly the cross-call interference that lock exists to prevent. With a property, one caller that changes the format would silently change what another caller on the same instance receives. A per-call argument has no such coupling.

Another option is a parallel family of methods such as a hex variant of each hash. That would mean ten more public methods for two formats, and five more each time a format is added. Changing the default to hex is also out. It would change what HashSha256("text") returns, and that value may be stored or compared somewhere. The packed form must stay exactly what it is.

The work in ComputeHash becomes a switch on the format after the digest is computed. Hex builds a lowercase two-digit string per byte. I use a StringBuilder sized to twice the digest length and format each byte with "x2" under CultureInfo.InvariantCulture, matching how the file already formats the salt digits invariantly. Base64 is Convert.ToBase64String of the digest. Packed falls through to the existing BlockCopy code unchanged. System.Text and System.Globalization are already imported, so no new using directive is needed.

An out-of-range enum value can arrive through a cast. For that case I throw ArgumentOutOfRangeException naming "format", in the same style as the ArgumentNullException calls the AES methods make. The throw happens inside the lock and inside the using block of the calling hash method, so the algorithm instance is still disposed.

Each of the five public methods needs the same treatment. The old signature becomes a one-line forwarder with HashFormat.Packed. The new overload holds the lock and using block that are there today, and passes format on to ComputeHash. The comment on MD5 about the using block and the lock stays true and moves with the body. The class header comment says the hash methods set the shared field under the lock before calling ComputeHash, which still holds. The comment inside ComputeHash about two-per-char packing becomes true only of the packed branch, so I reword it to say that the packed format does this. Its note that all five digest sizes are even, so no byte is dropped, still applies there.

Some concrete values help. MD5 gives a 16-byte digest. HashMd5("text") today returns an 8-char string, and with no format argument it still does. HashMd5("text", HashFormat.Hex) returns 32 lowercase hex characters. HashMd5("text", HashFormat.Base64) returns 24 characters: 16 bytes round up to six groups of three, each four characters, ending in "==". SHA-256 gives 32 bytes, so HashSha256("pass") stays 16 packed chars, while Hex gives 64 characters and Base64 gives 44, ending in a single "=". SHA-512 goes from 32 packed chars to 128 hex or 88 Base64 characters.

For empty text, ue.GetBytes("") yields an empty array. The digest is still its full fixed length, so every format returns a full-length string there. Nothing in the formatting depends on the input length. The hex output is always exactly twice the digest length and contains only 0-9 and a-f, so it is safe in any text context, including case-sensitive comparisons, as long as the other side also uses lowercase.

Nothing else in the class is touched. The RSA key handling, signing, verification and AES paths have nothing to do with hash output formatting and keep their behaviour. Dispose still does not need to clear hash algorithms, because each hash overload disposes its own instance as before.

A test should first pin down that the one-argument forms are unchanged. HashSha256("text") must still equal UnicodeEncoding.GetString of the SHA-256 digest of the UTF-16 bytes, exactly as now. HashSha256("text", HashFormat.Packed) must equal the one-argument result. The hex form should equal the SHA-256 digest of the UTF-16 bytes of "text", formatted byte by byte with "x2". Its length should be 64, and Convert.FromBase64String of the Base64 form should give back the same bytes.

It is also worth checking one length per algorithm in hex: 32 for MD5, 40 for SHA-1, 64 for SHA-256, 96 for SHA-384 and 128 for SHA-512. Finally, a test should cast an undefined value such as (HashFormat)99 and assert ArgumentOutOfRangeException. That way a future format added to the enum cannot silently fall back to packed output.

@@ -14,6 +14,25 @@
 using System.Text;
 
 namespace Crypto {
+  /// <summary>
+  /// Selects how the hash methods turn a digest into a string.
+  /// </summary>
+  public enum HashFormat
+  {
+    /// <summary>
+    /// Digest bytes copied two per char, as the one-argument hash methods return.
+    /// </summary>
+    Packed,
+    /// <summary>
+    /// Lowercase hexadecimal, two characters per digest byte.
+    /// </summary>
+    Hex,
+    /// <summary>
+    /// Standard Base64 of the digest bytes.
+    /// </summary>
+    Base64
+  }
+
   public sealed class CryptoHelper : IDisposable
   {
     const string priv = "RSA_PRIVATE_KEY_XML_PLACEHOLDER";
@@ -132,51 +151,86 @@
 
     #region Hash
     public string HashMd5(string text) {
+      return HashMd5(text, HashFormat.Packed);
+    }
+
+    public string HashMd5(string text, HashFormat format) {
       lock (lockObject) {
         // The using block disposes the algorithm after ComputeHash, and the lock keeps another
         // hash call from swapping the field mid-computation.
         using (hash = new MD5CryptoServiceProvider()) {
-          return ComputeHash(text);
+          return ComputeHash(text, format);
         }
       }
     }
 
     public string HashSha1(string text) {
+      return HashSha1(text, HashFormat.Packed);
+    }
+
+    public string HashSha1(string text, HashFormat format) {
       lock (lockObject) {
         using (hash = new SHA1Managed()) {
-          return ComputeHash(text);
+          return ComputeHash(text, format);
         }
       }
     }
 
     public string HashSha256(string text) {
+      return HashSha256(text, HashFormat.Packed);
+    }
+
+    public string HashSha256(string text, HashFormat format) {
       lock (lockObject) {
         using (hash = new SHA256Managed()) {
-          return ComputeHash(text);
+          return ComputeHash(text, format);
         }
       }
     }
 
     public string HashSha384(string text) {
+      return HashSha384(text, HashFormat.Packed);
+    }
+
+    public string HashSha384(string text, HashFormat format) {
       lock (lockObject) {
         using (hash = new SHA384Managed()) {
-          return ComputeHash(text);
+          return ComputeHash(text, format);
         }
       }
     }
 
     public string HashSha512(string text) {
+      return HashSha512(text, HashFormat.Packed);
+    }
+
+    public string HashSha512(string text, HashFormat format) {
       lock (lockObject) {
         using (hash = new SHA512Managed()) {
-          return ComputeHash(text);
-        }
-      }
-    }
-
-    private string ComputeHash(string text) {
+          return ComputeHash(text, format);
+        }
+      }
+    }
+
+    private string ComputeHash(string text, HashFormat format) {
       byte[] res = hash.ComputeHash(ue.GetBytes(text));
-      // Digest bytes are packed two per char by raw memory copy, not hex; a 16-byte MD5 digest
-      // becomes 8 chars. All five digest sizes are even, so no byte is dropped.
+      switch (format) {
+        case HashFormat.Hex : {
+          StringBuilder sb = new StringBuilder(res.Length * 2);
+          foreach (byte b in res) {
+            sb.Append(b.ToString("x2", CultureInfo.InvariantCulture));
+          }
+          return sb.ToString();
+        }
+        case HashFormat.Base64 :
+          return Convert.ToBase64String(res);
+        case HashFormat.Packed :
+          break;
+        default :
+          throw new ArgumentOutOfRangeException("format");
+      }
+      // In the Packed format digest bytes are packed two per char by raw memory copy, not hex; a
+      // 16-byte MD5 digest becomes 8 chars. All five digest sizes are even, so no byte is dropped.
       char[] chars = new char[res.Length / 2];
       Buffer.BlockCopy(res, 0, chars, 0, res.Length);
       return new string(chars);
